The round-trip tests only ever put one message in a fresh stream, so the length passed to Deserialize is always the whole stream. That never checks what the length is for. On the network, messages follow each other in one stream and each is read with its own length. A read that runs past its length would swallow the start of the next message, and these tests would not notice.

The suite should also cover two messages written back to back into one stream, of different types and of the same type. Each must come back on its own, unchanged, and leave the stream exactly at the start of the next.

Today RoundTrip makes a new AOTDataConfig and a new MemoryStream and serializes one message. It takes the stream length and rewinds to zero, then deserializes with that length. The length argument therefore always equals the number of bytes in the stream. A deserializer that ignored the length and read to the end of the stream would pass every test here just as well as one that honours it. The comment on RoundTrip says the code follows how NetWorkLogic sends and receives. That is probably a framed stream where many messages sit one after another, and there the length is the only thing that marks where one message stops.

So the missing coverage is the length boundary itself. I want a second helper next to RoundTrip that serializes two messages into the same stream and records each message's length. It then rewinds once and reads each message back with only its own length. After the first read the stream position must equal the first length exactly. After the second read it must equal the sum of both lengths. I keep those two position checks inside the helper, so any test that uses it gets them. The helper returns both results as a Tuple, which needs nothing beyond System, and the file already imports that.

I also considered changing RoundTrip to check the final position. That only confirms the reader stopped at the end of the stream, which it would do anyway when the length equals the stream length. It proves nothing about the boundary. Two real messages in one stream are what make a read that ignores its length visible.

The protobuf wire format makes the same-type case the sharpest. Merging is the normal way to read concatenated messages: scalar fields take the last value seen, and repeated fields append. Take one package with owner 7 and the name "小火龙", followed by another with owner 8 and "水灵". If the first read overran its length, the first result would come back with idOwnerPlayer 8 and two entries in setEudInfo. The second read would then start at the end of the stream and find nothing. With a length that is honoured, the first result has owner 7 and one entry, and the second has owner 8 and one entry. The test pins those exact values, so a merge fails the assertions outright and does not slip through.

The mixed-type case catches a different failure. It puts a CppMsgEudPackage before a MsgQueryLoginRecordS2C. If the first read ran on, it would probably try to read the login reply's fields with the package's layout, and the second read would again start in the wrong place. The test checks the owner, the entry count and a decoded name on the package side, and the passport name and the ordered server names on the reply side.

To build these messages without copying the setup code, I pull the construction out of the two existing tests into small builders. One builds a package from an owner and a list of names. One builds a login reply from a passport name and a list of servers, keeping logChannel 1, RECORD_FETCH_HISTORY, LoginTime 1700000000 and "127.0.0.1" as they are today. GB2312 setup moves into its own helper that registers CodePagesEncodingProvider and returns the encoding, and its comment moves with it. Registering the provider more than once is harmless, so each test can call it.

The two existing tests keep every assertion they have. The package test still builds owner 7 with "小火龙" and "水灵". It still checks the owner, the count of 2, both decoded names and idItem 2u on the second entry. The comment that tied 2u to the second name now sits in the builder, so I reword it to speak of a two-character name in general. The login test still checks the passport name, channel, subType, server names and LoginTime. Only where the message comes from changes, not what is compared.

Some details need care. Serialize appends at the current position, and after the first call the position is at the end of the first message, so the second message directly follows it. Its length is the new stream length minus the first length. stream.Position is a long, and I compare it to the int lengths. I cast the expected value to long so that Assert.Equal infers a single type without doubt. The first message must not be empty, or both lengths could collapse to the same boundary and the test would pin nothing. Every message built here has at least one field set, so each one writes bytes.

There is a risk that the reader buffers ahead of its length in the underlying stream. If it does, the position check fails even when the decoded values are right. That is the behaviour worth catching, because a network stream would lose those bytes to the next message. The protobuf reader with a fixed length probably limits its reads to the remaining count, so I expect the check to hold. Either way, the check pins the behaviour the framing depends on.

The header comment describes what the file checks and how RoundTrip works. I extend it with a sentence about the back-to-back helper and why it exists, so the comment stays true. TypeNotInTheTableIsRefused and the NotInTable class stay untouched. Nothing a caller depends on changes: everything new is private to the test class, and the two test methods keep their names.

The new tests pin down three things. Each message read from a shared stream equals what was written. The stream stops exactly at each message boundary. Two messages of one type stay separate and do not merge.

@@ -2,6 +2,8 @@
  * Checks that messages come back unchanged after being serialized and then deserialized through
  * AOTDataConfig, and that a type the model does not know is refused. RoundTrip writes the message
  * to a new MemoryStream, rewinds it and reads the same number of bytes back as the requested type.
+ * RoundTripBackToBack writes two messages into one stream, as they would follow each other on the
+ * wire, and reads each back with only its own length, so a read that runs past its length shows up.
  * Each test builds a message, round-trips it and compares its fields, including repeated lists and
  * byte-array names.
  */
@@ -28,26 +30,74 @@
         return (T)model.Deserialize(stream, null, typeof(T), length);
     }
 
-    [Fact]
-    public void EudPackageWithGb2312NamesRoundTrips()
+    // Two messages in one stream, each read with only its own length. If Deserialize read past
+    // the length it was given, the second message would not start where it was written.
+    private static Tuple<TFirst, TSecond> RoundTripBackToBack<TFirst, TSecond>(TFirst first, TSecond second)
+    {
+        AOTDataConfig model = new AOTDataConfig();
+        MemoryStream stream = new MemoryStream();
+        model.Serialize(stream, first);
+        int firstLength = (int)stream.Length;
+        // Serialize appends at the current position, so the second message follows the first.
+        model.Serialize(stream, second);
+        int secondLength = (int)stream.Length - firstLength;
+        stream.Position = 0;
+        TFirst firstBack = (TFirst)model.Deserialize(stream, null, typeof(TFirst), firstLength);
+        // The first read must stop exactly where the second message begins.
+        Assert.Equal((long)firstLength, stream.Position);
+        TSecond secondBack = (TSecond)model.Deserialize(stream, null, typeof(TSecond), secondLength);
+        Assert.Equal((long)(firstLength + secondLength), stream.Position);
+        return Tuple.Create(firstBack, secondBack);
+    }
+
+    private static Encoding Gb2312()
     {
         // GB2312 is not built into .NET Core. Registering the code-page provider lets GetEncoding
         // find it.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        Encoding gb2312 = Encoding.GetEncoding("GB2312");
+        return Encoding.GetEncoding("GB2312");
+    }
+
+    private static CppMsgEudPackage BuildEudPackage(Encoding gb2312, uint owner, params string[] names)
+    {
         CppMsgEudPackage package = new CppMsgEudPackage();
-        package.idOwnerPlayer = 7;
-        foreach (string name in new[] { "小火龙", "水灵" })
+        package.idOwnerPlayer = owner;
+        foreach (string name in names)
         {
             CppMsgEudInfo_ST info = new CppMsgEudInfo_ST();
-            // idItem holds the character count. The second name has two characters, so it must
-            // come back as 2u.
+            // idItem holds the character count, so a two-character name must come back as 2u.
             info.idItem = (uint)name.Length;
             // Names travel as raw encoded bytes, so decoding them with the same encoding must give
             // back the original text.
             info.szName = gb2312.GetBytes(name);
             package.setEudInfo.Add(info);
         }
+        return package;
+    }
+
+    private static MsgQueryLoginRecordS2C BuildLoginReply(string passportName, params string[] servers)
+    {
+        MsgQueryLoginRecordS2C reply = new MsgQueryLoginRecordS2C();
+        reply.passportName = passportName;
+        reply.logChannel = 1;
+        reply.subType = RecordType.RECORD_FETCH_HISTORY;
+        foreach (string server in servers)
+        {
+            LoginRecord record = new LoginRecord();
+            record.ServerName = server;
+            record.LoginTime = 1700000000;
+            record.LoginIp = "127.0.0.1";
+            reply.records.Add(record);
+        }
+        return reply;
+    }
+
+    [Fact]
+    public void EudPackageWithGb2312NamesRoundTrips()
+    {
+        Encoding gb2312 = Gb2312();
+        // The second name has two characters, so its idItem must come back as 2u.
+        CppMsgEudPackage package = BuildEudPackage(gb2312, 7, "小火龙", "水灵");
 
         CppMsgEudPackage back = RoundTrip(package);
 
@@ -61,18 +111,7 @@
     [Fact]
     public void LoginRecordReplyWithRepeatedRecordsRoundTrips()
     {
-        MsgQueryLoginRecordS2C reply = new MsgQueryLoginRecordS2C();
-        reply.passportName = "tester";
-        reply.logChannel = 1;
-        reply.subType = RecordType.RECORD_FETCH_HISTORY;
-        foreach (string server in new[] { "One", "Two" })
-        {
-            LoginRecord record = new LoginRecord();
-            record.ServerName = server;
-            record.LoginTime = 1700000000;
-            record.LoginIp = "127.0.0.1";
-            reply.records.Add(record);
-        }
+        MsgQueryLoginRecordS2C reply = BuildLoginReply("tester", "One", "Two");
 
         MsgQueryLoginRecordS2C back = RoundTrip(reply);
 
@@ -81,6 +120,37 @@
         Assert.Equal(RecordType.RECORD_FETCH_HISTORY, back.subType);
         Assert.Equal(new[] { "One", "Two" }, back.records.ConvertAll(r => r.ServerName));
         Assert.Equal(1700000000u, back.records[1].LoginTime);
+    }
+
+    [Fact]
+    public void DifferentMessagesBackToBackInOneStreamRoundTrip()
+    {
+        Encoding gb2312 = Gb2312();
+        Tuple<CppMsgEudPackage, MsgQueryLoginRecordS2C> back =
+            RoundTripBackToBack(BuildEudPackage(gb2312, 7, "小火龙", "水灵"), BuildLoginReply("tester", "One", "Two"));
+
+        Assert.Equal(7u, back.Item1.idOwnerPlayer);
+        Assert.Equal(2, back.Item1.setEudInfo.Count);
+        Assert.Equal("水灵", gb2312.GetString(back.Item1.setEudInfo[1].szName));
+        Assert.Equal("tester", back.Item2.passportName);
+        Assert.Equal(new[] { "One", "Two" }, back.Item2.records.ConvertAll(r => r.ServerName));
+    }
+
+    [Fact]
+    public void SameMessageTypeTwiceInOneStreamKeepsEachMessageApart()
+    {
+        // Two packages of one type would merge if the first read ran into the second message:
+        // the owner would become 8 and the entries would add up to two.
+        Encoding gb2312 = Gb2312();
+        Tuple<CppMsgEudPackage, CppMsgEudPackage> back =
+            RoundTripBackToBack(BuildEudPackage(gb2312, 7, "小火龙"), BuildEudPackage(gb2312, 8, "水灵"));
+
+        Assert.Equal(7u, back.Item1.idOwnerPlayer);
+        Assert.Equal(1, back.Item1.setEudInfo.Count);
+        Assert.Equal("小火龙", gb2312.GetString(back.Item1.setEudInfo[0].szName));
+        Assert.Equal(8u, back.Item2.idOwnerPlayer);
+        Assert.Equal(1, back.Item2.setEudInfo.Count);
+        Assert.Equal("水灵", gb2312.GetString(back.Item2.setEudInfo[0].szName));
     }
 
     [ProtoBuf.ProtoContract]
